The add-tip popup leaves staff stuck when its payment or employee list does not arrive. A failed employee request shows nothing at all, and an order with no tip-eligible payment just shows an empty list. Pressing Add then asks for a selection that cannot be made, and the only way out is to reopen the popup.

The popup should say whether a list is still loading, could not be loaded, or has no payment that can take a tip, ahead of any complaint about the amount. Pressing Add after a failure should request only the missing list again, without posting a tip by itself.

The popup depends on two independent requests, one for the order's payments and one for the employees. Until both have delivered, no tip can be posted. Today nothing records how either request ended. The only trace is whether the selections are null, and a null selection can mean four things: the request is still running, it failed, it returned nothing usable, or the user cleared the choice.

The employee side is the worst case. LoadAllUsers returns straight away when the status code is anything other than OK or Unauthorized, and it does nothing when the body's Status is not 1. CourseUserList and SelectedUserForTip stay null and ErrorMessage is untouched. The person at the till sees an empty list with no explanation.

The payment side says more, but it still has holes. A refused reply copies orderResponse?.Message into ErrorMessage, so a reply without a Message blanks the text. A successful reply in which no payment passes the filter sets SelectedPaymentMethodForTip to null and says nothing. That last case is not a failure and will not improve with another request, so it needs wording of its own.

Take an employee request that comes back with a 500 while the payments load normally, and an amount of 5. Under the present lines the popup stays silent, and pressing Add ends in "Please select an employee" over a list with nothing in it, however often it is pressed. Under the new lines ErrorMessage reads "Employees could not be loaded, press Add to try again". Pressing Add switches the text to the loading message and sends the employee request again. When it succeeds the text clears, and the next press goes on to the ordinary checks.

The fix is to keep an explicit state for each list: Loading, Loaded or Failed. I could try to infer this from the collections, but OriginalPaymentMethods starts as an empty collection, so an empty one cannot tell "not here yet" from "nothing qualifies". Two small enum fields say it directly, and both begin as Loading because the constructor starts both requests.

For recovery I reuse the Add button instead of introducing a retry command. A new command would need a control in the view before anyone could use it, while AddTipCommand and ErrorMessage already exist, and ErrorMessage already carries the validation texts. I also decide against automatic retries. A server that keeps refusing would be asked over and over without anyone wanting it, whereas one press gives one new attempt.

This check has to come before the amount check in OnAddTip. The popup's own code sets Tip to null as well as to an entered value, so a blank amount is a normal state. If the amount were checked first, a message saying "press Add to try again" would be untrue for anyone who had not typed a figure yet. The visible consequence is that a blank amount pressed during loading now gets the loading text instead of "Please enter valid tip amount". The same ordering applies when no payment qualifies, since no amount would help there.

Only a list in the Failed state is requested again. Its state goes back to Loading before the request starts, so a second press while it runs does not send a duplicate. A list that has already loaded is left alone, which matters because reloading it would reset the selection to the first entry and could quietly move the tip to a different payment or employee. A successful retry also does not post the tip. Money should move only on a press made with both lists on screen.

The loading text must not outlive the loading. If someone presses Add early, ErrorMessage says to wait, and something has to take that away once both lists are in. SettleLoadingMessage does this, and it acts only when the current text is exactly the loading message and neither list is still Loading. A failure text or a server message written in the meantime therefore survives. If the payments failed, it puts the payment failure text there; if they loaded but none qualifies, it says that; otherwise it clears the text.

The non-OK payment branch needs this too. It calls HandleUnprocessableResponseErrorMessage, which probably sets an error text or shows a dialog, though I would still have to check which. If it leaves ErrorMessage alone after a retry, the wait text would otherwise stay up for a request that has already failed. Settling afterwards covers both possibilities without changing that call.

An unreadable body should count as a failed load as well. JsonConvert throws on malformed text, which at present would escape from the handler before any state could be recorded. A small generic ReadBody catches JsonException and returns null, and the existing null-conditional checks then lead to the failure branch. Both list loads use it. The employee body is now read inside the dispatcher call, as the payment body already is, so the state, the list and the message all change together on the UI thread. I also treat a Status of 1 with a null Record as a failure, because building the collection from null would throw.

I leave the unauthorized branches as they are. They hand over to LogoutonUnAuthorizedAccess, and the list involved stays in Loading, so Add does not send further requests for a session that is ending. If the popup somehow stays open after that, it would keep showing the wait text when Add is pressed, which seems acceptable for a session that is over.

Two limits are worth stating. Both loads write to the same ErrorMessage, so if both fail the later one wins the text, but one press of Add retries both. A server Message still takes precedence over my own wording for a refused payment reply; the fallback applies only when Message is null. Several comments describe the old behaviour, namely the ones on SelectedPaymentMethodForTip and CourseUserList and the one in the constructor, so they have to change with the code.

Tests should hold replies back and release them one at a time. They should pin that Add during loading posts nothing and sends no second request, and that the wait text disappears once both lists arrive. They should also check that after an employee failure one press repeats only the employee request and keeps a payment chosen by hand, even with Tip null. A malformed body should end in the failure text rather than an exception, and an order whose payments are all ineligible should show "This order has no payment that can take a tip" without another request. With both lists loaded and a payment that qualifies, amounts of 0 and -5 must still be rejected as before.

@@ -39,6 +39,20 @@
         /// </summary>
         private readonly CustomerOrder customerOrder;
 
+        private const string LoadingMessage = "Payment methods and employees are still loading, please wait";
+        private const string PaymentsFailedMessage = "Payment methods could not be loaded, press Add to try again";
+        private const string EmployeesFailedMessage = "Employees could not be loaded, press Add to try again";
+        private const string NoTipPaymentMessage = "This order has no payment that can take a tip";
+
+        /// <summary>
+        /// Where a list request stands. OnAddTip repeats a Failed one. A 401 leaves the state at
+        /// Loading, so nothing more is requested for a session that is ending.
+        /// </summary>
+        private enum ListLoadState { Loading, Loaded, Failed }
+
+        private ListLoadState paymentMethodsState = ListLoadState.Loading;
+        private ListLoadState usersState = ListLoadState.Loading;
+
         public IEventAggregator EventAggregator { get; set; }
         public ICommand AddTipCommand { get; set; }
 
@@ -99,7 +113,7 @@
 
         /// <summary>
         /// Set to the first eligible payment once details load. It stays null when no payment
-        /// qualifies, and OnAddTip then stops with "Please select a payment method".
+        /// qualifies, and OnAddTip then stops with NoTipPaymentMessage.
         /// </summary>
         private OriginalPaymentMethods selectedPaymentMethodForTip;
         public OriginalPaymentMethods SelectedPaymentMethodForTip
@@ -109,8 +123,8 @@
         }
 
         /// <summary>
-        /// Stays null until LoadAllUsers gets a status of 1. On a non-OK response the list and
-        /// SelectedUserForTip both stay null, and no message is shown.
+        /// Stays null until LoadAllUsers gets a status of 1. After a failed load the list and
+        /// SelectedUserForTip both stay null, and ErrorMessage offers another try.
         /// </summary>
         private ObservableCollection<CourseUser> courseUserList;
         public ObservableCollection<CourseUser> CourseUserList
@@ -131,7 +145,7 @@
             this.customerOrder = customerOrder;
             this.EventAggregator = eventAggregator;
             // Both loads only start here and their results arrive later, so pressing Add before
-            // they finish meets the null-selection checks in OnAddTip.
+            // they finish meets the load-state check in OnAddTip.
             this.AddTipCommand = new DelegateCommand(OnAddTip);
             LoadPaymentMethods();
             LoadAllUsers();
@@ -154,7 +168,7 @@
                     // collections and ErrorMessage change on the UI thread.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        OrderDetailResponseBody orderResponse = JsonConvert.DeserializeObject<OrderDetailResponseBody>(response.Content);
+                        OrderDetailResponseBody orderResponse = ReadBody<OrderDetailResponseBody>(response.Content);
                         var payments = orderResponse?.Record?.Order?.PaymentMethods2;
                         if (orderResponse?.Status == 1 && payments != null)
                         {
@@ -165,20 +179,29 @@
                                 .Where(x => x.Status == Common.CommonConstants.PaymentMethodStatus.Success && x.IsTipApplicable())
                                 .Select(x => new OriginalPaymentMethods { Id = x.Id, Type = x.Type, Amount = x.Amount, JsonResponse = JsonConvert.SerializeObject(x.Payment) }));
                             SelectedPaymentMethodForTip = OriginalPaymentMethods.FirstOrDefault();
+                            paymentMethodsState = ListLoadState.Loaded;
+                            if (SelectedPaymentMethodForTip == null)
+                            {
+                                ErrorMessage = NoTipPaymentMessage;
+                            }
                         }
                         else
                         {
-                            // Also runs when the body does not parse. A null Message then clears
-                            // any earlier error text.
-                            ErrorMessage = orderResponse?.Message;
+                            // Also runs when the body does not parse; there is no server Message
+                            // then, so the general text is shown.
+                            paymentMethodsState = ListLoadState.Failed;
+                            ErrorMessage = orderResponse?.Message ?? PaymentsFailedMessage;
                         }
+                        SettleLoadingMessage();
                     }));
                 }
                 else
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        paymentMethodsState = ListLoadState.Failed;
                         HandleUnprocessableResponseErrorMessage(true, response);
+                        SettleLoadingMessage();
                     }));
                 }
             });
@@ -195,22 +218,60 @@
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return;
-                }
-                // Unlike LoadPaymentMethods, this deserializes on the callback's thread; only the
-                // collection assignment and the selection go through the dispatcher.
-                CourseUsersResponse courseUsersResponse = JsonConvert.DeserializeObject<CourseUsersResponse>(response.Content);
-                if (courseUsersResponse?.Status == 1)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                // The state, the list and the message change together on the UI thread.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    CourseUsersResponse courseUsersResponse = response.StatusCode == HttpStatusCode.OK
+                        ? ReadBody<CourseUsersResponse>(response.Content)
+                        : null;
+                    if (courseUsersResponse?.Status == 1 && courseUsersResponse.Record != null)
                     {
                         CourseUserList = new ObservableCollection<CourseUser>(courseUsersResponse.Record);
                         SelectedUserForTip = CourseUserList.FirstOrDefault();
-                    }));
-                }
+                        usersState = ListLoadState.Loaded;
+                    }
+                    else
+                    {
+                        usersState = ListLoadState.Failed;
+                        ErrorMessage = EmployeesFailedMessage;
+                    }
+                    SettleLoadingMessage();
+                }));
             });
+        }
+
+        /// <summary>
+        /// Returns null for a body that is not valid JSON, so the caller treats it as a failed load.
+        /// </summary>
+        private static T ReadBody<T>(string content) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the "still loading" text once neither list is loading. Any other text stays.
+        /// </summary>
+        private void SettleLoadingMessage()
+        {
+            if (ErrorMessage != LoadingMessage || paymentMethodsState == ListLoadState.Loading || usersState == ListLoadState.Loading)
+            {
+                return;
+            }
+            if (paymentMethodsState == ListLoadState.Failed)
+            {
+                ErrorMessage = PaymentsFailedMessage;
+            }
+            else
+            {
+                ErrorMessage = OriginalPaymentMethods.Count == 0 ? NoTipPaymentMessage : null;
+            }
         }
 
         /// <summary>
@@ -219,6 +280,28 @@
         /// </summary>
         private void OnAddTip()
         {
+            // Comes before the amount check so that a failed list can be requested again while the
+            // amount is still blank. A loaded list is left alone, which keeps its selection.
+            if (paymentMethodsState != ListLoadState.Loaded || usersState != ListLoadState.Loaded)
+            {
+                ErrorMessage = LoadingMessage;
+                if (paymentMethodsState == ListLoadState.Failed)
+                {
+                    paymentMethodsState = ListLoadState.Loading;
+                    LoadPaymentMethods();
+                }
+                if (usersState == ListLoadState.Failed)
+                {
+                    usersState = ListLoadState.Loading;
+                    LoadAllUsers();
+                }
+                return;
+            }
+            if (OriginalPaymentMethods.Count == 0)
+            {
+                ErrorMessage = NoTipPaymentMessage;
+                return;
+            }
             // For example, 0 and -5 are rejected here. 12.345 passes and is sent as 12.34, because
             // decimal.Round defaults to rounding halves to even.
             if (Tip == null || Tip <= 0)
